A path tween places its path around a fixed anchor, the local origin by default, so an object standing elsewhere jumps there at the start. Let callers opt to have the path begin from wherever the object is when the tween starts. Existing path tweens must behave as before.

PathTo adds whatever the path function returns to _anchor and writes the sum as the local position. That anchor starts as (0, 0, 0) and only SetAnchor can change it, while Go does nothing beyond calling the base. An object at local (50, 20, 0) whose path function gives (0, 0, 0) at t = 0 is therefore sent to the origin on that update. At t = 0.5, with an offset of (0, 10, 0), it sits at (0, 10, 0).

A caller can read the position and hand it to SetAnchor, but that value is fixed at setup time. Tweens here can be delayed, and something else may move the object in the meantime, so the anchor would be stale by the time the path runs. Go is the right moment to read it. I add AnchorAtStart, which only sets a flag, and Go then copies the current localPosition into _anchor. With it, the same object gets (50, 20, 0) at t = 0 and (50, 30, 0) at t = 0.5.

Making this the default would be shorter, but it would shift every path whose function already returns full local positions, and the existing PathTo extension takes nothing but the function. So the flag starts false, and without it Go leaves the anchor alone. SetAnchor clears the flag, so whichever of the two is called last decides; otherwise an explicit anchor could be silently overwritten in Go. AnchorAtStart returns the action, as SetPathFunc does, and SetAnchor keeps its void signature. The comment in Update should name all three sources of the anchor.

A test should move the object between setup and start and check that the path follows the later position. It should also cover both call orders with SetAnchor, and the untouched default around the origin. If Go runs again on a restart, the anchor is read afresh, so a path that does not end at a zero offset would continue from where it stopped; whether looping calls Go again still has to be checked.

@@ -238,6 +238,10 @@
     public class PathTo : IAction {
         Func<float, Vector3> _pathFunc;
         Vector3 _anchor = new Vector3(0, 0, 0);
+        /// <summary>
+        /// While true, Go replaces the anchor with the current local position.
+        /// </summary>
+        bool _anchorAtStart;
 
         public PathTo SetPathFunc(Func<float, Vector3> pathFunc) {
             _pathFunc = pathFunc;
@@ -246,16 +250,28 @@
 
         public void SetAnchor(Vector3 anchor) {
             _anchor = anchor;
-        }
-
+            _anchorAtStart = false;
+        }
+
+        /// <summary>
+        /// Places the path relative to the local position the object has when the tween starts.
+        /// If SetAnchor is called as well, the later call wins.
+        /// </summary>
+        public PathTo AnchorAtStart() {
+            _anchorAtStart = true;
+            return this;
+        }
 
         internal override void Go() {
             base.Go();
-        }
-
-        internal override void Update(float t) {
-            // The path function yields an offset for progress t, placed relative to the anchor,
-            // which defaults to the local origin.
+            if (_anchorAtStart) {
+                _anchor = tween.transform.localPosition;
+            }
+        }
+
+        internal override void Update(float t) {
+            // The path function yields an offset for progress t, placed relative to the anchor:
+            // the local origin by default, the SetAnchor point, or the position captured at Go.
             Vector3 localPosition = _pathFunc(t);
             tween.transform.localPosition = _anchor + localPosition;
         }
